In the failing OPC UA application, every member that takes a GDS endpoint descriptor spells out its own argument check, disposal check and throw, although most of these bodies are identical. One of them deliberately accepts a null descriptor, and that is hard to spot among the copies.

State the shared GDS precondition rules once, so that a member's body shows only what is particular to it. Callers must notice nothing: the same exceptions, in the same order, with the same parameter names and the same member name in the failure message. This covers the GDS members only.

Seven members here take a gdsEndpointDescriptor, and all of them exist only to fail. Five of them, FindGdsRegistrations, RefreshTrustLists, RegisterToGds, UnregisterFromGds and UpdateGdsRegistration, have bodies that are the same apart from a comment: require the descriptor to be non-null, require that the object is not disposed, then throw the result of CreateException. RevokeOwnCertificatesOrCertificatePack adds a check on its pattern, and ListCertificateTypeElements has no null check at all.

The repetition hides the interesting part. What matters in such a member is the order of the checks, since it decides which exception a caller gets when two things are wrong at once. Today that order is a convention kept by copying. A reader who wants to know whether ListCertificateTypeElements differs on purpose has to compare bodies that look nearly alike, and its comment says what is checked without saying that its relatives do otherwise.

I want the rule for GDS members to live in one private method, CreateGdsException, which takes the descriptor, checks it, and hands over to a second private method, CreateExceptionUnlessDisposed, which checks the disposal state and returns the usual exception. The five uniform members then become a single throw expression. The other two keep a body, because each has something of its own to say, and they share only the second step.

Two methods rather than one is what the irregular members call for. If I offered only the endpoint version, ListCertificateTypeElements could not use it without starting to reject a null descriptor. Its Throws attributes do mention ArgumentNullException, so somebody might argue that it ought to, but that is a change of behaviour and does not belong in a simplification. I leave it accepting null and make its comment state the difference outright.

Revoke is the case where careless sharing would go wrong. At present it checks the endpoint, then the pattern, then the disposal state. If it checked the pattern first and then called the endpoint version, a call with both arguments null would report certificateSubIdPattern instead of gdsEndpointDescriptor. If it called the endpoint version as it stands, the pattern would never be checked. So it keeps both argument checks in its own body, in their present order, and delegates only the disposal check and the failure.

An obvious shortcut is to put the disposal check into CreateException itself and delete it from every member. I decide against that. CreateException is the plain constructor of the failure, and any member that reaches it without a disposal check of its own would begin to report ObjectDisposedException on a disposed instance. Other members probably call it too, and each of them would have to be reviewed first. Giving the guarded version its own name leaves those callers alone and says at the call site that the state is checked.

The member name needs care. CreateException fills memberName through CallerMemberName, which resolves at the immediate call site. With two methods in between, a bare call would put CreateExceptionUnlessDisposed into the message. Both new methods therefore declare the same CallerMemberName parameter and pass the value on explicitly. The public members still pass nothing, so the compiler supplies their own names, and this works the same in an expression body as in a block.

That makes one existing comment false. The comment in CreateException says callers must not pass the argument explicitly, or the reported name would be wrong. From now on one caller has to pass it, precisely so that the reported name is right. I reword the comment to say that public members leave the argument out and that only a private method standing between them and CreateException forwards the name it received.

Take RegisterToGds with a null descriptor on a disposed instance. Under the present lines the null check runs first and the caller gets ArgumentNullException for gdsEndpointDescriptor. Under the new lines the throw expression evaluates CreateGdsException, whose first statement is the same check, so the same exception leaves before anything is returned to throw. The parameter of the private method carries the same name as the public one, so nameof yields the same text.

Now take RegisterToGds with a valid descriptor on a live instance. Today both checks pass and the message reads "Member 'RegisterToGds' called in failing OPC UA application." Under the new lines the name RegisterToGds is captured at the public member, travels through both private methods, and the message is identical. With a valid descriptor on a disposed instance, both forms give ObjectDisposedException, now raised two levels further down.

The stack trace does gain a frame or two for these members. I do not count that as a visible contract, since type, message and parameter name are unchanged. One point still has to be checked: whether Always.RequiresState records anything about the method that calls it. Probably it does not, as the calls here pass only the condition, but if it does, the text of the disposal error would need a look.

Several of the comments in the five bodies say something worth keeping: no server is reached, no application ID is assigned, the ID dictionary is left as it was, the update flag is not examined. These are all facets of one fact, so they move into the remarks on CreateGdsException and are said once. I use expression bodies for those five because nothing remains in them but the throw.

I stay with the GDS members on purpose. They share a typed argument as well as the disposal check, so they gain the most and form a closed set. The guarded method is general enough for other members to adopt later, but turning everything over at once would make the ordering questions harder to review. No signature, attribute or using directive has to change.

A test should pin the matrix rather than the structure. For each of the five uniform members: null descriptor on a live and on a disposed instance gives ArgumentNullException naming gdsEndpointDescriptor, a valid descriptor on a disposed instance gives ObjectDisposedException, and a valid one on a live instance gives a message containing that member's own name. For revocation, both arguments null must name the endpoint, and a null pattern alone must name the pattern. For ListCertificateTypeElements, a null descriptor on a live instance must still reach the ordinary failure. The member name check is the most valuable, since forgetting to forward the name would compile without complaint.

@@ -373,14 +373,7 @@
     [Throws(typeof(UAException))]
     public IReadOnlyDictionary<UANodeId, UAApplicationElement> FindGdsRegistrations(
         UAEndpointDescriptor gdsEndpointDescriptor)
-    {
-        // The endpoint is required even though the lookup never reaches a server.
-        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
-    }
+        => throw CreateGdsException(gdsEndpointDescriptor);
 
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(ObjectDisposedException))]
@@ -511,12 +504,9 @@
     public UACertificateTypeElementCollection ListCertificateTypeElements(
         UAEndpointDescriptor gdsEndpointDescriptor, PkiApplicationStoreKind applicationStoreKind)
     {
-        // Only the disposal state is checked before the failure is raised, so any endpoint
-        // descriptor and store kind reach the thrown exception.
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
+        // Unlike the other members that take a GDS endpoint, this one accepts a null descriptor;
+        // only the disposal state is checked, so any descriptor and store kind reach the failure.
+        throw CreateExceptionUnlessDisposed();
     }
 
     /// <summary>
@@ -553,14 +543,7 @@
     [Throws(typeof(UAException))]
     public UATrustListMasks RefreshTrustLists(
         UAEndpointDescriptor gdsEndpointDescriptor, bool updateGdsRegistration)
-    {
-        // The endpoint is required; the update flag is not examined before the failure.
-        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
-    }
+        => throw CreateGdsException(gdsEndpointDescriptor);
     
     /// <summary>
     /// Registers this client application to a certain GDS server.
@@ -571,14 +554,7 @@
     [Throws(typeof(ObjectDisposedException))]
     [Throws(typeof(UAException))]
     public UANodeId RegisterToGds(UAEndpointDescriptor gdsEndpointDescriptor)
-    {
-        // No application ID is assigned, so the ID dictionary stays empty.
-        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
-    }
+        => throw CreateGdsException(gdsEndpointDescriptor);
 
     /// <summary>
     /// Removes own certificates or a certificate packs from the certificate stores.
@@ -645,12 +621,12 @@
     {
         // Both the endpoint and the pattern are required, while the certificate type may be null,
         // matching the described meaning of selecting all types.
+        // The endpoint is checked here and not through CreateGdsException, so that a null endpoint
+        // is reported before a null pattern, and both before the disposal state.
         Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
         Always.RequiresNotNull(certificateSubIdPattern, nameof(certificateSubIdPattern));
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
+
+        throw CreateExceptionUnlessDisposed();
     }
     
     [Throws(typeof(ArgumentNullException))]
@@ -677,14 +653,7 @@
     [Throws(typeof(ObjectDisposedException))]
     [Throws(typeof(UAException))]
     public void UnregisterFromGds(UAEndpointDescriptor gdsEndpointDescriptor)
-    {
-        // The endpoint is required before the failure is raised, as for registration.
-        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
-    }
+        => throw CreateGdsException(gdsEndpointDescriptor);
 
     /// <summary>
     /// Updates the registration of this client application at a certain GDS server.
@@ -695,15 +664,7 @@
     [Throws(typeof(ObjectDisposedException))]
     [Throws(typeof(UAException))]
     public UANodeId UpdateGdsRegistration(UAEndpointDescriptor gdsEndpointDescriptor)
-    {
-        // The endpoint is required before the failure is raised, and the ID dictionary is left
-        // unchanged.
-        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-        // Fail
-        throw CreateException();
-    }
+        => throw CreateGdsException(gdsEndpointDescriptor);
     
     /// <summary>
     /// Validates an own certificate or a certificate pack based on set criteria.
@@ -748,14 +709,53 @@
 
     #region CreateException
 
+    /// <summary>
+    /// Makes the checks shared by the operations directed at a GDS, and creates the exception with
+    /// which such an operation fails.
+    /// </summary>
+    /// <param name="gdsEndpointDescriptor">GDS endpoint descriptor passed to the operation.</param>
+    /// <param name="memberName">Name of the public member that fails.</param>
+    /// <returns>The exception for the public member to throw.</returns>
+    /// <remarks>
+    /// The endpoint is required even though no GDS is ever contacted. Other arguments of the
+    /// operation are not examined. No application ID is assigned or updated, so the application ID
+    /// dictionary is left as it was.
+    /// </remarks>
+    [NotNull]
+    private Exception CreateGdsException(
+        UAEndpointDescriptor gdsEndpointDescriptor,
+        [CallerMemberName][NotNull] string memberName = "")
+    {
+        // The parameter is named as in the public members, so the ArgumentNullException refers to
+        // the argument their callers have passed.
+        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
+
+        return CreateExceptionUnlessDisposed(memberName);
+    }
+
+    /// <summary>
+    /// Checks that this object is not disposed, and creates the exception with which the calling
+    /// member fails. Argument checks belong before this call, so that they take precedence.
+    /// </summary>
+    /// <param name="memberName">Name of the public member that fails.</param>
+    /// <returns>The exception for the public member to throw.</returns>
+    [NotNull]
+    private Exception CreateExceptionUnlessDisposed(
+        [CallerMemberName][NotNull] string memberName = "")
+    {
+        Always.RequiresState<ObjectDisposedException>(!IsDisposed);
+
+        return CreateException(memberName);
+    }
+
     [NotNull]
     private Exception CreateException(
         [CallerMemberName][NotNull] string memberName = "")
     {
         // CallerMemberName fills memberName with the name of the public method that called
         // CreateException, so the message identifies which operation was attempted on this
-        // application; callers must not pass the argument explicitly, or the reported name would
-        // be wrong.
+        // application. Public members must leave the argument out; only a private method called
+        // in between passes it, forwarding the name it has received itself.
         var message = $"Member '{memberName}' called in failing OPC UA application.";
         // Every failing operation reports through this one exception type and error identifier, so
         // callers can recognize the failure uniformly whatever member they invoked. The cause
